Taking off a fashion (clothing) weapon through the id setters does not bring back the actor's real weapons. The weapon names are replaced with whatever comes back for an empty clothing-weapon slot. Changing the real main or deputy weapon while a fashion weapon is worn swaps that hand out from under the fashion look, so the actor shows half of each. The fashion weapon should cover the real weapons while it is worn and reveal them again when it is removed. Copying, transferring and removing clothing should keep that behaviour consistent.

ActorVo keeps one pair of displayed weapon names, mainWeaponTextureName and deputyWeaponTextureName. Four different sources write to them: SetMainWeaponId, SetDeputyWeaponId, SetClothingWeaponId and SetClothingInfo. Each writes straight into the displayed fields, and nothing records which kind of item the current names came from.

SetClothingInfo already treats the clothing weapon as an overlay. It resolves the real main and deputy names first. It then looks up the clothing-weapon names and applies them only when the clothing item is a real Equip. Its own comment says the names "are only applied for a real item". So with no fashion weapon, the real weapon names stay on screen.

SetClothingWeaponId does the opposite, and its doc comment even calls out the difference. When the id does not resolve to an Equip, it still writes names[0] and names[1] from GetClothName(Clothing_Weapons, null, roleData). So SetMainWeaponId(5) gives, say, "sword_a". SetClothingWeaponId(9) then gives "fs_sword"/"fs_shield". A later SetClothingWeaponId(0) leaves whatever the empty clothing slot resolves to, not "sword_a". The real weapon is lost until someone calls SetMainWeaponId again.

The other direction is broken too. With "fs_sword"/"fs_shield" showing, SetMainWeaponId(6) overwrites mainWeaponTextureName with the real "sword_b". The deputy stays "fs_shield", so the actor draws a mix of real and fashion weapons. The underlying cause is the same in both cases. There is no record that a clothing weapon is worn, and nowhere to keep the real names while it covers them.

The fix I want is small state in the class itself. I add two private fields for the real weapon names underneath a clothing weapon, plus a flag saying one is worn. Four private helpers do the work. SetMainWeaponName and SetDeputyWeaponName write to the base field while the flag is set and to the displayed field otherwise. PutOnClothingWeapon saves the displayed names into the base fields the first time a clothing weapon goes on, then shows the fashion names. TakeOffClothingWeapon restores the base names and clears the flag, and does nothing if no clothing weapon was worn.

Saving the current displayed names at put-on time, rather than requiring the setters to have run first, matters. Names can arrive by other routes: set directly, copied with Copy, or taken over with SetClothing. Whatever is on screen before the fashion weapon is what comes back after it. The no-op in TakeOffClothingWeapon keeps SetClothingWeaponId(0) harmless when nothing is worn. The create-role screen calls SetMainWeaponId(0), SetDeputyWeaponId(0) and then SetClothingWeaponId(0) in that order. With this change the last call leaves the Weapon_Main and Weapon_Deputy defaults in place instead of replacing them with the empty clothing slot's names. That is the behaviour SetClothingInfo already has, and it is the intended difference.

An alternative the code suggests is to keep the item ids and re-resolve names on take-off. That would need RoleCache to still hold the role, and GetItemData to be called again at take-off time. It would also fail when the names came from Copy rather than an id. Storing names is simpler and matches what the class already keeps. Another option is to make SetMainWeaponId check some state of the displayed name to guess whether it is a fashion name, but no such convention exists in these lines.

Inside SetClothingInfo the main and deputy names now go through SetMainWeaponName and SetDeputyWeaponName. The clothing-weapon branch becomes PutOnClothingWeapon(names) or TakeOffClothingWeapon(). I checked that the final displayed names match today's in every case. With a real clothing item, the fashion names show either way. Without one, either no fashion was worn and the names were written directly, or one was worn, the base fields received the fresh names, and take-off restores them. Only the hidden state differs. The lookup of names for a null item stays, and so does the note that GetClothName must return at least two names. I reword the comment to say what happens without an item. The method's doc comment changes from "overwrites" to describe covering and taking off.

SetClothingWeaponId no longer calls GetClothName at all for a null item. It takes off and returns, which also removes any reliance on the empty slot returning two names. Its doc comment is rewritten since the "unlike SetClothingInfo" statement becomes false.

Copy is documented as copying every field except initAction and bAddBoxCollider. So it must carry the two base names and the flag as well, or a copied actor that later takes off its fashion weapon would restore names from its own stale state. SetClothing hands over the appearance between actors, and the scene setup uses it to dress a fresh ActorVo from the main role. It has to bring the hidden names along for the same reason, and its summary is updated to say so. RemoveClothing blanks the displayed names and now also blanks the base names and clears the flag, so a later take-off cannot bring back weapons that were removed. SetClothingId and the cloth substring rule in SetClothingInfo are untouched; the cloth has no underlying layer here.

Edge cases I considered follow. Putting on a second fashion weapon while one is worn only replaces the displayed names and keeps the original base. Take-off with no prior put-on is a no-op. Every id setter still returns early when RoleCache has no data, before touching any state.

A test should pin down several sequences. SetMainWeaponId, then a real SetClothingWeaponId, then SetClothingWeaponId with an unresolvable id must restore the original main and deputy names. SetMainWeaponId while a fashion weapon is worn must leave the displayed names alone and surface the new name after take-off. SetClothingWeaponId with an unresolvable id and no fashion worn must leave both names unchanged. Copy and SetClothing of a dressed actor followed by take-off on the target must restore the source's real names. RemoveClothing followed by take-off must leave all four names empty.

@@ -34,6 +34,43 @@
 		public string deputyWeaponTextureName=string.Empty;
 		public string clothBoneName=string.Empty;
 		public string cloakName=string.Empty;
+		// The main and deputy weapon names that a worn clothing weapon covers, kept so that they
+		// show again when it is taken off.
+		private string baseMainWeaponTextureName=string.Empty;
+		private string baseDeputyWeaponTextureName=string.Empty;
+		private bool wearingClothingWeapon;
+		
+		private void SetMainWeaponName(string weaponName)
+		{
+			if( wearingClothingWeapon ) baseMainWeaponTextureName = weaponName;
+			else mainWeaponTextureName = weaponName;
+		}
+		
+		private void SetDeputyWeaponName(string weaponName)
+		{
+			if( wearingClothingWeapon ) baseDeputyWeaponTextureName = weaponName;
+			else deputyWeaponTextureName = weaponName;
+		}
+		
+		private void PutOnClothingWeapon(string[] names)
+		{
+			if( !wearingClothingWeapon )
+			{
+				baseMainWeaponTextureName = mainWeaponTextureName;
+				baseDeputyWeaponTextureName = deputyWeaponTextureName;
+				wearingClothingWeapon = true;
+			}
+			mainWeaponTextureName = names[0];
+			deputyWeaponTextureName = names[1];
+		}
+		
+		private void TakeOffClothingWeapon()
+		{
+			if( !wearingClothingWeapon ) return;
+			mainWeaponTextureName = baseMainWeaponTextureName;
+			deputyWeaponTextureName = baseDeputyWeaponTextureName;
+			wearingClothingWeapon = false;
+		}
 		
 		/// <summary>
 		/// Copies every field except initAction and bAddBoxCollider, which keep this instance's
@@ -59,6 +96,9 @@
 			this.bInUI=that.bInUI;
 			this.bOpenBoxCollider = that.bOpenBoxCollider;
 			this.canChangeCloth=that.canChangeCloth;
+			this.baseMainWeaponTextureName = that.baseMainWeaponTextureName;
+			this.baseDeputyWeaponTextureName = that.baseDeputyWeaponTextureName;
+			this.wearingClothingWeapon = that.wearingClothingWeapon;
 			this.mainWeaponTextureName = that.mainWeaponTextureName;
 			this.deputyWeaponTextureName = that.deputyWeaponTextureName;
 			this.clothBoneName = that.clothBoneName;
@@ -66,10 +106,14 @@
 		}
 		
 		/// <summary>
-		/// Takes only the four appearance names and leaves identity and combat stats untouched.
+		/// Takes only the four appearance names, together with the weapon names kept under a worn
+		/// clothing weapon, and leaves identity and combat stats untouched.
 		/// </summary>
 		public void SetClothing(ActorVo that)
 		{
+			this.baseMainWeaponTextureName = that.baseMainWeaponTextureName;
+			this.baseDeputyWeaponTextureName = that.baseDeputyWeaponTextureName;
+			this.wearingClothingWeapon = that.wearingClothingWeapon;
 			this.mainWeaponTextureName = that.mainWeaponTextureName;
 			this.deputyWeaponTextureName = that.deputyWeaponTextureName;
 			this.clothBoneName = that.clothBoneName;
@@ -78,6 +122,9 @@
 		
 		public void RemoveClothing()
 		{
+			this.baseMainWeaponTextureName = string.Empty;
+			this.baseDeputyWeaponTextureName = string.Empty;
+			this.wearingClothingWeapon = false;
 			this.mainWeaponTextureName = string.Empty;
 			this.deputyWeaponTextureName = string.Empty;
 			this.clothBoneName = string.Empty;
@@ -86,9 +133,10 @@
 		
 		/// <summary>
 		/// Resolves names in a fixed order: main and deputy weapons first, then the clothing-weapon
-		/// item, then the cloth. The clothing-weapon item overwrites both weapon names when it
-		/// resolves to an Equip. Returns with nothing changed if info is null or the role is not
-		/// cached.
+		/// item, then the cloth. The clothing-weapon item covers both weapon names when it
+		/// resolves to an Equip, and the main and deputy names are kept underneath it; otherwise
+		/// any worn clothing weapon is taken off. Returns with nothing changed if info is null or
+		/// the role is not cached.
 		/// </summary>
 		public void SetClothingInfo( ClothingInfo info )
 		{
@@ -97,23 +145,23 @@
 			if(roleData==null) return;
 			Equip item;
 			item = ItemFactory.Instance.GetItemData(info.weapon_id) as Equip;
-			mainWeaponTextureName = Role.GetClothName(eEquipWearPos.Weapon_Main, item, roleData)[0];
+			SetMainWeaponName(Role.GetClothName(eEquipWearPos.Weapon_Main, item, roleData)[0]);
 			
 			item = ItemFactory.Instance.GetItemData(info.deputy_id) as Equip;
-			deputyWeaponTextureName = Role.GetClothName(eEquipWearPos.Weapon_Deputy, item, roleData)[0];
+			SetDeputyWeaponName(Role.GetClothName(eEquipWearPos.Weapon_Deputy, item, roleData)[0]);
 			
 			// Clothing items are built with CreateItem rather than fetched, so the time limit from
 			// info can be set on that instance before its names are resolved.
 			item = ItemFactory.Instance.CreateItem(info.clothing_w_id) as Equip;
 			if( item != null ) item.OnTimeLimit = info.clothing_w_t;
 			// The names are looked up even when item is null but are only applied for a real item;
-			// GetClothName must return at least two names here.
+			// without one, a worn clothing weapon is taken off and the weapon names resolved above
+			// show again. GetClothName must return at least two names here.
 			string[] names = Role.GetClothName(eEquipWearPos.Clothing_Weapons, item, roleData);
 			if( item != null )
-			{
-				mainWeaponTextureName = names[0];
-				deputyWeaponTextureName = names[1];
-			}
+				PutOnClothingWeapon(names);
+			else
+				TakeOffClothingWeapon();
 			
 			item = ItemFactory.Instance.CreateItem(info.clothing_c_id) as Equip;
 			if( item != null ) item.OnTimeLimit = info.clothing_c_t;
@@ -130,7 +178,7 @@
 			RoleData roleData = RoleCache.instance.GetRoleData(this.id);
 			if(roleData==null) return;
 			Equip item = ItemFactory.Instance.GetItemData(id) as Equip;
-			mainWeaponTextureName = Role.GetClothName(eEquipWearPos.Weapon_Main, item, roleData)[0];
+			SetMainWeaponName(Role.GetClothName(eEquipWearPos.Weapon_Main, item, roleData)[0]);
 		}
 		
 		public void SetDeputyWeaponId(int id)
@@ -138,21 +186,25 @@
 			RoleData roleData = RoleCache.instance.GetRoleData(this.id);
 			if(roleData==null) return;
 			Equip item = ItemFactory.Instance.GetItemData(id) as Equip;
-			deputyWeaponTextureName = Role.GetClothName(eEquipWearPos.Weapon_Deputy, item, roleData)[0];
-		}
-		
-		/// <summary>
-		/// Unlike SetClothingInfo, this overwrites both weapon names even when the id does not
-		/// resolve to an Equip.
+			SetDeputyWeaponName(Role.GetClothName(eEquipWearPos.Weapon_Deputy, item, roleData)[0]);
+		}
+		
+		/// <summary>
+		/// Like SetClothingInfo, the clothing weapon covers both weapon names only when the id
+		/// resolves to an Equip; any other id takes a worn clothing weapon off and shows the main
+		/// and deputy names from underneath it again.
 		/// </summary>
 		public void SetClothingWeaponId(int id)
 		{
 			RoleData roleData = RoleCache.instance.GetRoleData(this.id);
 			if(roleData==null) return;
 			Equip item = ItemFactory.Instance.GetItemData(id) as Equip;
-			string[] names = Role.GetClothName(eEquipWearPos.Clothing_Weapons, item, roleData);
-			mainWeaponTextureName = names[0];
-			deputyWeaponTextureName = names[1];
+			if( item == null )
+			{
+				TakeOffClothingWeapon();
+				return;
+			}
+			PutOnClothingWeapon(Role.GetClothName(eEquipWearPos.Clothing_Weapons, item, roleData));
 		}
 		
 		public void SetClothingId(int id)
